User lists with unquoted names that contain spaces are misread: jane doe is looked up as janedoe, so that user's pools are probably missing from the desk results. Spaces inside an unquoted name should survive, while spaces around names should still be ignored.

SplitUserList promises to split a comma-separated list whose items may be single-quoted, so quotes are optional. Its own example turns N'a b' into a b, which shows that a user reference can contain a space. The last branch of the loop, though, appends a character only when it is not whitespace. That is meant to ignore padding around the commas, but it treats every space the same way. For jane doe, bob the present condition yields janedoe and bob. The merged name probably matches no partner user, and the query then leaves out that user's pools without any error.

Trimming each finished value would be the obvious alternative, but it would also strip spaces that somebody deliberately put inside quotes. Requiring quotes would contradict the summary. I prefer to decide at the whitespace itself: when a run starts, look past it to the next real character. The run belongs to the name only if a value has already begun and what follows is neither a comma, nor the end of the list, nor a quote. Otherwise it is skipped whole, and the branch for ordinary characters keeps its N prefix check and no longer has to test for whitespace.

With that, jane doe , bob gives jane doe and bob: the inner space is copied, the one before the comma is dropped, and the one after it is dropped because hasValue has just been reset to false. A list such as a,b has no whitespace and takes the same path as before. A run of two spaces or a tab inside a name is kept as written, since collapsing it would again change the reference. Odd items that mix quoted and bare text shift slightly: 'a' b becomes a b where it is ab today, which I accept as the more faithful reading.

The summary should state the whitespace rule, because it currently says nothing about it. Tests should pin down an inner space, padding on both sides of a comma, trailing whitespace at the end of the list, an item made only of spaces, which must still be dropped, and a quoted item with padding outside its quotes.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Splits a comma-separated list whose items may be single-quoted, optionally with an N
-        /// prefix. For example, N'a b', c becomes [a b, c]. Null or empty input gives an empty
-        /// list.
+        /// prefix. For example, N'a b', c becomes [a b, c]. Whitespace inside an unquoted item is
+        /// kept and whitespace around it is dropped, so a b , c also becomes [a b, c]. Null or
+        /// empty input gives an empty list.
         /// </summary>
         private static List<string> SplitUserList(string userlist)
         {
@@ -83,7 +84,22 @@
                     current.Length = 0;
                     hasValue = false;
                 }
-                else if (!char.IsWhiteSpace(c) && !((c == 'N' || c == 'n') && i + 1 < userlist.Length && userlist[i + 1] == '\''))
+                else if (char.IsWhiteSpace(c))
+                {
+                    // Take the whole run at once. It is part of the item only when more unquoted
+                    // text follows it; otherwise it is padding.
+                    int next = i + 1;
+                    while (next < userlist.Length && char.IsWhiteSpace(userlist[next]))
+                    {
+                        next++;
+                    }
+                    if (hasValue && next < userlist.Length && userlist[next] != ',' && userlist[next] != '\'')
+                    {
+                        current.Append(userlist, i, next - i);
+                    }
+                    i = next - 1;
+                }
+                else if (!((c == 'N' || c == 'n') && i + 1 < userlist.Length && userlist[i + 1] == '\''))
                 {
                     current.Append(c);
                     hasValue = true;
